The in-memory log list never shrinks on its own. Every newly stored entry stays for the life of the process, and entries stored with ID 0 pile up because they never replace one another. A long-running process should be able to set an upper limit on how many entries are kept, with the entries stored longest ago dropped first. Lowering the limit should take effect immediately, and zero or a negative value should mean no limit. It should also be possible to read how many entries the limit has dropped so far. With no limit set, everything must behave as it does today.

The log lives in one static list, listLog, which is created empty and shared by the whole process. Both SetLog methods end by appending to it, and nothing on that path ever looks at how many entries are already there. The only removal they perform is the DeleteLog call for the ID being stored, which makes room for a replacement of that one entry and nothing more. So the list grows by one for every new ID and keeps growing for as long as the process runs.

ID 0 makes this worse. The comment in the first SetLog already says that DeleteLog refuses 0 and that its result is ignored, so each call with logID 0 adds another entry instead of replacing the last one. An ELog built with an object initializer that leaves LogID out has 0 there, and I know that the tests build entries in that way for the data access layer. Anything similar handed to SetLog would accumulate with no upsert to hold it back.

I want a limit that the host process chooses, not one that I choose for it. A fixed cap would silently change what GetLog returns to existing code, and these lines give me no basis for picking a number. So MaxLogCount starts at 0, which means unlimited, and TrimLog returns at once in that case. A negative value has no sensible meaning as a size, so the setter stores it as 0 and does not throw.

What to drop follows from how the list is built. Both SetLog methods append, so the front of the list holds whatever was stored longest ago, and removing a range from the front is all that trimming needs. Sorting by the log date is the other candidate, but the date parameter is nullable, so I would have to invent a rule for entries without one. It would also make a late arrival with an old date vanish as soon as it was stored. Storage order avoids both problems, and the comment on TrimLog says that LogDate plays no part.

The trim has to come after the append, and the append already comes after DeleteLog. That order matters for replacements. With a limit of 3 and entries 1, 2, 3 in the list, storing ID 1 again first removes the old entry, then appends the new one, which leaves 2, 3, 1. The count is still 3, so nothing is dropped. Trimming before the append would have to guess whether the call is a replacement, and could throw away an entry for no reason. Since any active limit is at least 1, the entry just stored is at the end and always survives its own call.

Take IDs 1, 2, 3 and 4 stored in that order. Today the list ends up with all four. With MaxLogCount at 3, the fourth call brings the count to 4, the excess is 1, and the list becomes 2, 3, 4 with DroppedLogCount at 1. Five calls with logID 0 leave five entries today, and under the same limit they leave the last three, with two counted as dropped. With the limit left at 0, both sequences give exactly what they give now.

Setting the limit also trims straight away. Otherwise a process that lowers it from 100 to 10 would hold on to the surplus until the next store, which might be a long time coming. TrimLog works out the whole excess instead of removing a single entry, so the same method serves the setter and both SetLog calls, and it also catches up if the list has grown by other means in between.

Once entries can disappear, a lookup that finds nothing becomes ambiguous: the entry may never have been stored, or it may have been pushed out. DroppedLogCount lets a caller tell whether the list is still complete. It counts only what the limit removes, not DeleteLog calls or replacements, because those are things the caller asked for.

GetLog without arguments hands out listLog itself, not a copy. Code that keeps that reference will see entries leave the front when the limit takes effect, and a loop over it is disturbed by a trim just as it already is by an append. Returning a copy would change what today's callers get, so I leave the return value alone and state the behaviour in a comment. The limit also pays no attention to IsAddedServer; whether a host relies on the list for entries where that is false still has to be checked before it turns the limit on.

A test should pin down the default first: with no limit, many stores keep every entry and the dropped count stays put. After that it should cover the four-entry case, the replacement that drops nothing, repeated ID 0, lowering the limit on a full list, and a negative value reading back as 0. Because all of this state is static, each test has to reset the limit and compare the dropped count with its value at the start. A null passed to the second SetLog still fails at Log.LogID, before the append and the trim, so it returns false as before.

@@ -2,6 +2,8 @@
  * Keeps log entries in a static in-memory list, shared process-wide and keyed by LogID. SetLog
  * works as an upsert: it removes an entry with the same ID through DeleteLog, then appends the new
  * one. Each static method that can fail catches exceptions and returns false instead of throwing.
+ * The list grows without bound unless MaxLogCount is set; from then on the entries stored longest
+ * ago are dropped first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,9 +57,34 @@
         }
 
         static List<ELog> listLog = new List<ELog>();
+        private static int maxLogCount;
+        /// <summary>
+        /// Largest number of entries the list keeps. 0, the default, means no limit, and a negative
+        /// value is stored as 0. Surplus entries are dropped as soon as the limit is set, without
+        /// regard to IsAddedServer.
+        /// </summary>
+        public static int MaxLogCount {
+            get { return maxLogCount; }
+            set {
+                maxLogCount = value < 0 ? 0 : value;
+                TrimLog();
+            }
+        }
+        private static int droppedLogCount;
+        /// <summary>
+        /// Number of entries dropped because of MaxLogCount since the process started. Entries
+        /// removed by DeleteLog or replaced by SetLog are not counted.
+        /// </summary>
+        public static int DroppedLogCount {
+            get { return droppedLogCount; }
+        }
         public static ELog GetLog (int logID) {
             return listLog.Where(u => u.LogID == logID).FirstOrDefault();
         }
+        /// <summary>
+        /// Returns the shared list itself, not a copy, so a caller that keeps it also sees entries
+        /// disappear from the front when MaxLogCount takes effect.
+        /// </summary>
         public static List<ELog> GetLog () {
             return listLog;
         }
@@ -75,12 +102,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Drops entries from the front of the list until MaxLogCount is met. Both SetLog methods
+        /// append, so the front holds the entries stored longest ago, whatever their LogDate is.
+        /// </summary>
+        private static void TrimLog () {
+            if (maxLogCount == 0)
+                return;
+            int excess = listLog.Count - maxLogCount;
+            if (excess > 0) {
+                listLog.RemoveRange(0, excess);
+                droppedLogCount += excess;
+            }
+        }
         public static bool SetLog (int logID, DateTime? logDate, int userID, int logEntityID, string detail, bool isAddedServer) {
             try {
                 // DeleteLog's result is ignored, and because it refuses ID 0, repeated calls with
-                // logID 0 add more and more entries.
+                // logID 0 add more and more entries, which only MaxLogCount holds back.
                 DeleteLog(logID);
                 listLog.Add(new ELog(logID, logDate, userID, logEntityID, detail, isAddedServer));
+                // Trimming after the append means that replacing an entry never drops another one.
+                TrimLog();
                 return true;
             } catch (Exception) {
                 return false;
@@ -91,6 +133,7 @@
                 // A null argument throws when LogID is read, which the catch turns into false.
                 DeleteLog(Log.LogID);
                 listLog.Add(Log);
+                TrimLog();
                 return true;
             } catch (Exception) {
                 return false;
